The base node offers a standard placement only for the first overflow port, on the left or right of the flow as its own orientation value says. A node type with a second overflow has to work out the flow-relative side for every node orientation itself. Such node types should be able to request the same standard placement for the second overflow, on a side they choose. First-overflow placement must stay unchanged.

SetPortPositionUeberlaufStandard does two jobs at once. It translates a flow-relative side, Left or Right, into a concrete spot for the current NodeOrient, and it moves one particular port to that spot. The translation is the valuable part, but it is tied to PortOrientUE1 in both conditions and to Ueberlauf in the final call. A subclass with a second overflow therefore cannot reuse it and has to repeat the orientation switches, with every chance of getting one of them the wrong way round.

I want to keep the switches exactly once and let the port and the side come in as parameters of a private method. The existing parameterless method stays as the entry point for the first overflow and passes Ueberlauf and PortOrientUE1, so subclasses that call it today need no change. Next to it comes a protected counterpart for Ueberlauf2. Copying the whole method for the second port would be quicker, but it would leave two mapping tables that have to agree forever.

The counterpart takes its side as an argument. Always choosing the side opposite the first overflow would be the other obvious rule, but it would forbid a layout where the subclass knows better, and it has no good answer when PortOrientUE1 is neither Left nor Right. The values object probably has an orientation for the second overflow too; that still has to be checked, and if it does, a subclass can simply hand it in. I also leave the call to the subclass and do not place the second port automatically, because existing node types may already position it in their own way.

Take a node with NodeOrient Top and PortOrientUE1 Left. The first overflow goes to MiddleLeft under the present lines, and it still does when the same value arrives as a parameter. With NodeOrient Right, a subclass that wants its second overflow on the Left has no standard method to call at present; with the new one, the port's middle lands on MiddleTop of the main bounds, the very spot the first overflow gets for that combination. If a caller passes the same side for both overflows, both ports end up on the same spot, so choosing distinct sides remains the subclass's business.

Two limits carry over on purpose. A side other than Left or Right leaves the spot value at 0, as it does now for the first overflow, and the port must already exist, since it is dereferenced without a check; the comments state that condition for each entry point. A test should pin the first overflow's spot for both sides under all four node orientations, then assert that the second overflow receives identical spots for identical inputs, and finally that placing the second port does not move the first.

@@ -319,15 +319,36 @@
 		/// </summary>
 		protected void SetPortPositionUeberlaufStandard()
 		{
+			// Ueberlauf must exist here, so call this only when HasUeberlauf is true.
+			this.SetPortPositionSeitlich(this.Ueberlauf, this._values.PortOrientUE1);
+		}
+
+		/// <summary>
+		/// stellt die Position des zweiten Überlaufs nach denselben Regeln ein
+		/// </summary>
+		/// <param name="portOrient">Left oder Right, in Fließrichtung gesehen</param>
+		protected void SetPortPositionUeberlauf2Standard(PositionKind portOrient)
+		{
+			// Ueberlauf2 must exist here, so call this only when HasUeberlauf2 is true. Passing
+			// the side of the first overflow puts both ports on the same spot.
+			this.SetPortPositionSeitlich(this.Ueberlauf2, portOrient);
+		}
+
+		/// <summary>
+		/// setzt den Port links oder rechts der Fließrichtung an den Rand des Nodes
+		/// </summary>
+		/// <param name="port">Port, darf nicht null sein</param>
+		/// <param name="portOrient">Left oder Right, in Fließrichtung gesehen</param>
+		private void SetPortPositionSeitlich(ViewerPort port, PositionKind portOrient)
+		{
 			// A rectangle with the node's bounds serves as the reference for placing the spot.
-			// Ueberlauf must exist here, so call this only when HasUeberlauf is true.
 			var goRect = new GoRectangle();
 			goRect.Bounds = this.BoundingRect;
 			int i = 0;
 			// Left and Right are taken relative to the flow from inflow to outflow. With
 			// NodeOrient Top the flow runs upward, so Left maps to MiddleLeft. With Right the flow
 			// runs rightward, so Left maps to MiddleTop.
-			if (this._values.PortOrientUE1 == PositionKind.Left)
+			if (portOrient == PositionKind.Left)
 			{
 				switch (this._values.NodeOrient)
 				{
@@ -345,7 +366,7 @@
 						break;
 				}
 			}
-			else if (this._values.PortOrientUE1 == PositionKind.Right)
+			else if (portOrient == PositionKind.Right)
 			{
 				switch (this._values.NodeOrient)
 				{
@@ -363,7 +384,7 @@
 						break;
 				}
 			}
-			this.Ueberlauf.SetSpotLocation(GoObject.Middle, goRect, i);
+			port.SetSpotLocation(GoObject.Middle, goRect, i);
 		}
 
 		/// <summary>
